Reading the items of a list always does all the work at once. For every constant picture item the image file is copied into the source folder again, and grid columns are queried for every item, even when the caller only needs a text field or the positions. A file error on one picture then loses the whole read.

Callers should be able to say whether they want picture files written and grid columns attached, each independently. Items read without grid columns must be distinguishable from items that have none. Existing calls must keep behaving exactly as they do today.

GetAll today is one fixed package. It filters on ListId, runs GetList, and for each record calls _GetBO and then the child repository's GetAll with the item's id and LinkType. A caller chooses the list and the LinkType, and nothing else. Everything attached to an item comes along whether or not it is wanted.

The more surprising half of that package sits inside _GetBO. Right after ShowType is read, a constant picture item triggers file work: GetFldSource hands back a file, that file is copied over the target named by ConstContent, and then it is deleted. So a method that looks like plain field mapping writes to disk, and the existing comment says as much, adding that file errors are not caught and reach the caller of GetAll.

That is a poor fit for callers with small needs. I know of a form controller in the web project that calls GetAll with just a list id and keeps only the items whose CustomContentInnerSpec is not blank. As far as that filter goes, the pictures and the grid columns are irrelevant, yet it pays for both. It is also exposed to failures in work it never asked for.

Take a list with id 7 holding three items: a constant picture with ConstContent logo.png, a grid, and a text item. Under the present lines GetAll(7) copies one file over logo.png, deletes the source file, and runs three grid column queries, one per item, since the loop does not look at the item type. If logo.png happens to be locked, File.Copy throws and the caller gets none of the three items.

With the new lines, GetAll(7) goes through the same steps, because the two-argument form simply asks for everything. GetAll(7, 0, Enum_MbListItemLoad.None) runs the item query and the mapping, touches no file, runs no grid query, and returns three items with GridCols set to null. A locked logo.png has no bearing on it. Passing PictureFiles alone gives the one copy and delete with no grid queries, and GridCols alone gives the three queries with no file work.

I want the choice to be a flags enum rather than two booleans. A call ending in false, true says nothing at the call site, and the two concerns are truly independent, so four combinations are legitimate. None, PictureFiles, GridCols and All cover them with readable names. The Enum_ prefix follows Enum_ListItemType and Enum_MbListItemMode.

The new choice goes into an overload and not into a third optional parameter on the existing method. Callers that pass one or two arguments then bind to precisely the signature they bind to now. I also keep LinkType in second place and put the enum last. An overload with the enum second would sit awkwardly beside calls such as GetAll(ListId, 0), because a literal 0 converts to any enum in C#; overload resolution would still prefer the int, but I would rather not leave a reader to work that out.

For the file work I could hand the enum to _GetBO and extend its condition. I prefer moving the block out to its own method, _WritePictureFile, which GetAll calls when pictures are wanted. _GetBO then only maps fields, and the disk access is visible in the loop that decides on it. The block needs only the item and the record index, both of which the loop has at hand, so nothing is lost by the move.

The order of work changes slightly within one item, and I have checked what that means. Today the copy happens midway through _GetBO, before GridTitleBold and the fields after it are read; afterwards it happens once the item is fully mapped. Those remaining reads only fill the object, and the file step uses ShowType, Mode and ConstContent, all set before it. Pictures are still handled before the grid columns of the same item, and a file exception still leaves GetAll uncaught.

Inside the moved method the rules stay as they are. The type and mode test becomes an early return, the target still comes from _CombineInSourcePath, a null target still means no copy, and the source file is deleted in either case. I carry the explanation along with the code, since the unconditional delete is the sort of thing someone would otherwise tidy up by mistake.

What GridCols holds when columns are not loaded needs a definite answer. An empty list would claim that the item has no columns, which is wrong for a grid item and invites someone to store it that way. Null says that the columns are unknown, so I assign it explicitly instead of relying on whatever a new MbListItem starts with. The enum's comment tells callers not to save a grid item read like this. LinkType has no effect without GridCols, because its only use is as an argument to the grid query, and the overload's comment says so.

One thing still has to be checked in the base library: whether GetList itself already writes picture contents to temporary files, or whether that happens only when GetFldSource is called. The latter is probably the case, given that the path is requested per field and record and the file is deleted immediately afterwards. If GetList did write them, skipping the picture step would leave such files behind, and the cleanup would have to run regardless of the option.

Two comments become false once the file work moves. The note beside the Img field says that _GetBO reads from GetFldSource, and the one in _SetBO says that _GetBO writes the file back under ConstContent. Both should name _WritePictureFile. The header summary of GetAll should mention the choice too, because that is where a reader learns what the class does on a read.

A test should use a list with a constant picture and a grid item. Reading with None should leave the target file's content and timestamp alone and give null GridCols on every item, with the other mapped fields equal to those from the two-argument call. Each single flag should bring only its own part, and the two-argument call should match All in both files and columns. A last case should make the target unwritable and show that None still returns the items while All throws. A failed item query should keep returning null with the error set, whichever value is passed.

@@ -1,7 +1,8 @@
 /*
  * Stores MbListItem rows in ES_MbListItem, together with their grid columns through a second
  * repository. For constant picture items it also keeps an image file under the chart subfolder of
- * MainTable's source path. GetAll reads rows and attaches each item's grid columns. Save inserts a
+ * MainTable's source path. GetAll reads rows, writes those image files and attaches each item's
+ * grid columns; a caller that needs less passes an Enum_MbListItemLoad value. Save inserts a
  * row and then its grid columns using the new ListItemId. Delete removes the row and its grid
  * columns in one transaction. Image file names always pass through _CombineInSourcePath, which
  * rejects names that resolve outside the source folder.
@@ -10,6 +11,32 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+
+/// <summary>
+/// Says what MbListItemRepository.GetAll does for each item besides reading its own row. The values
+/// can be combined.
+/// </summary>
+[Flags]
+public enum Enum_MbListItemLoad
+{
+    /// <summary>
+    /// Only the item rows: no file is touched and no grid column is queried.
+    /// </summary>
+    None = 0,
+    /// <summary>
+    /// Writes the image file of each constant picture item into the source folder.
+    /// </summary>
+    PictureFiles = 1,
+    /// <summary>
+    /// Fetches the grid columns of each item. Without this value GridCols is null, which means not
+    /// loaded, as opposed to an empty list. Do not save a Grid item that was read that way.
+    /// </summary>
+    GridCols = 2,
+    /// <summary>
+    /// Everything; this is what GetAll does when no value is passed.
+    /// </summary>
+    All = PictureFiles | GridCols
+}
 
 public class MbListItemRepository : BOSet
 {
@@ -42,7 +69,7 @@
         // The ItemType column backs the ShowType property.
         MainTable.AddField("ItemType", ESDataTypes.Int);
         // Img is a picture field whose content moves through a file: _SetBO passes a file path,
-        // and _GetBO reads from GetFldSource.
+        // and _WritePictureFile reads from GetFldSource.
         MainTable.AddField("Img", ESDataTypes.Pic);
         MainTable.AddField("GridTitleBold", ESDataTypes.Int);
         MainTable.AddField("GridTitleColor", ESDataTypes.String);
@@ -101,21 +128,6 @@
         o.ShowTitle = MainTable.GetFldValue<int>("ShowTitle", i) == 1;
         o.Title = MainTable.GetFldValue<string>("Title", i);
         o.ShowType = MainTable.GetFldValue<Enum_ListItemType>("ItemType", i);
-        // For constant picture items, reading has a file side effect. The picture file from
-        // GetFldSource is copied over any existing file named by ConstContent inside the source
-        // folder, and then the source file is deleted. The delete happens even when ConstContent
-        // resolves outside the folder and no copy is made. File errors here are not caught and
-        // reach the caller of GetAll.
-        if (o.ShowType == Enum_ListItemType.pic && o.Mode == Enum_MbListItemMode.Const)
-        {
-            var fi = MainTable.GetFldSource("Img", i);
-            var target = _CombineInSourcePath(o.ConstContent);
-            if (target != null)
-            {
-                File.Copy(fi, target, true);
-            }
-            File.Delete(fi);
-        }
         o.GridTitleBold = MainTable.GetFldValue<int>("GridTitleBold", i) == 1;
         o.GridTitleColor = MainTable.GetFldValue<string>("GridTitleColor", i);
         o.GridTitleBgColor = MainTable.GetFldValue<string>("GridTitleBgColor", i);
@@ -125,6 +137,28 @@
         o.AutoHeight = MainTable.GetFldValue<int>("AutoHeight", i) == 1;
 
         return o;
+    }
+    /// <summary>
+    /// Writes the image file of record i, already mapped to o, into the source folder. Items other
+    /// than constant pictures are left alone. The picture file from GetFldSource is copied over any
+    /// existing file named by ConstContent, and then the source file is deleted. The delete happens
+    /// even when ConstContent resolves outside the folder and no copy is made. File errors here are
+    /// not caught and reach the caller of GetAll.
+    /// </summary>
+    private void _WritePictureFile(MbListItem o, int i)
+    {
+        if (o.ShowType != Enum_ListItemType.pic || o.Mode != Enum_MbListItemMode.Const)
+        {
+            return;
+        }
+
+        var fi = MainTable.GetFldSource("Img", i);
+        var target = _CombineInSourcePath(o.ConstContent);
+        if (target != null)
+        {
+            File.Copy(fi, target, true);
+        }
+        File.Delete(fi);
     }
     /// <summary>
     /// Fills record i for an insert or update; enums are passed as they are and booleans as 1 or 0.
@@ -165,7 +199,7 @@
         // A constant picture item must name an image inside the source folder. The resolved full
         // path is passed with the Img field, and any other item passes an empty path. An escaping
         // name throws, which Save and UpdateContent turn into a false return. On save the name
-        // comes from Img, while _GetBO writes the file back under ConstContent.
+        // comes from Img, while _WritePictureFile writes the file back under ConstContent.
         if (x.ShowType == Enum_ListItemType.pic && x.Mode == Enum_MbListItemMode.Const)
         {
             fn = _CombineInSourcePath(x.Img);
@@ -197,22 +231,46 @@
         return full.StartsWith(root, StringComparison.Ordinal) ? full : null;
     }
 
+    /// <summary>
+    /// Reads the items of a list with everything attached: image files are written and grid columns
+    /// are fetched.
+    /// </summary>
     public List<MbListItem> GetAll(int listId, int LinkType=0)
     {
+        return GetAll(listId, LinkType, Enum_MbListItemLoad.All);
+    }
+
+    /// <summary>
+    /// Reads the items of a list and does only the extra work named by load. LinkType matters only
+    /// when load contains GridCols.
+    /// </summary>
+    public List<MbListItem> GetAll(int listId, int LinkType, Enum_MbListItemLoad load)
+    {
+        bool withPictures = (load & Enum_MbListItemLoad.PictureFiles) != 0;
+        bool withGridCols = (load & Enum_MbListItemLoad.GridCols) != 0;
         List<MbListItem> oBOSet = new List<MbListItem>();
 
         ClearValuesAndFilter();
         MainTable.SetFilter("ListId", listId);
 
-        // Returns null with the error set if the item query fails. Otherwise grid columns are
-        // fetched per item through the child repository, with LinkType passed along.
+        // Returns null with the error set if the item query fails, whatever load contains.
         if (!MainTable.GetList()) { SetErr(MainTable.ErrInfo); return null; }
 
         for (int i = 0; i < MainTable.RecordNum; i++)
         {
-            var o = new MbListItem();
-            o = _GetBO(i);
-            List<MbListItemGrid> grids = m_oMbListItemGridRep.GetAll(o.ListItemId, LinkType);
+            var o = _GetBO(i);
+            if (withPictures)
+            {
+                _WritePictureFile(o, i);
+            }
+
+            // Grid columns are fetched per item through the child repository, with LinkType passed
+            // along. Null marks columns that were not asked for.
+            List<MbListItemGrid> grids = null;
+            if (withGridCols)
+            {
+                grids = m_oMbListItemGridRep.GetAll(o.ListItemId, LinkType);
+            }
             o.GridCols = grids;
             oBOSet.Add(o);
         }
